The LED and quick parameter description lines are each assembled by repeated appends, with separators and null checks interleaved, so the number, tag, message layout is hard to see and easy to break. Make both methods show that layout plainly, with identical output for every input.

Both getDescription methods produce the same kind of line: a number, the display name of the source tag, and the message, separated by commas. Each starts from an empty string and appends piece by piece, with the two commas standing as their own statements between the null checks. The format is three fields, but a reader has to replay seven statements to learn that. A comma moved inside one of the guards by accident would shift the fields only when a value is missing, which is easy to overlook.

string.Join states the format directly: one separator, then the fields in order. It also treats a null element as an empty field, which is exactly what the guard around Message does by hand, so that guard can go. The check on SourceTag has to stay, because DisplayName is read through it; it becomes a conditional that yields null when there is no tag. I considered a helper shared by the two classes, but once each body is a single Join call there is little left to share, and a helper would only move the field order away from the class that owns it.

Take LedNum 4, no tag and the message "OK". Today the appends give "4", then a comma, nothing for the tag, another comma and "OK", so "4,,OK". Join over 4, null and "OK" gives the same "4,,OK". With ParamNum 2, a tag whose display name is "X" and a null message, both forms give "2,X,", with the trailing comma kept.

One detail matters: because the number is passed as it is, the call uses the overload taking objects, and on the .NET Framework that overload returns an empty string when its first element is null. The number comes first and is never null, so this cannot happen here, but the order should not be changed carelessly. The report code walks the panel's LEDs and probably prints these lines, so the text must stay identical. A test should pin all four combinations of tag and message being present or null, for both classes.

@@ -245,13 +245,10 @@
         /// </summary>
         public string getDescription()
         {
-            string result = "";
-            result += LedNum.ToString();
-            result += ",";
-            if (SourceTag != null) { result += SourceTag.DisplayName; }
-            result += ",";
-            if (Message != null) { result += Message.ToString(); }
-            return result;
+            // Join writes an empty field for a null part, so both commas are always present.
+            return string.Join(",", LedNum,
+                SourceTag != null ? SourceTag.DisplayName : null,
+                Message);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -304,13 +301,10 @@
         /// </summary>
         public string getDescription()
         {
-            string result = "";
-            result += ParamNum.ToString();
-            result += ",";
-            if (SourceTag != null) { result += SourceTag.DisplayName; }
-            result += ",";
-            if (Message != null) { result += Message.ToString(); }
-            return result;
+            // Join writes an empty field for a null part, so both commas are always present.
+            return string.Join(",", ParamNum,
+                SourceTag != null ? SourceTag.DisplayName : null,
+                Message);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
